Query parameters sent to the field layout screen before its view model exists can get lost. If several sets arrive early, only the last one reaches the view model, so even an empty set wipes out a useful one. Early parameters that do not come in through ApplyQueryAttributes are dropped altogether. With a view model attached, every set is handled.

Early parameters should all reach the view model once each, in order of arrival, and ahead of any newer set. A set whose handling fails should not be applied again on a reshow.

The message has two ways to treat a set of query parameters. With a view model attached, HandleQueryParameters passes the set straight on. Without one, ApplyQueryAttributes puts the collection in _query, and OnAppearing hands it over after the base call. The two paths ought to end the same way, with the view model having seen everything that was sent. They do not.

The first cause is that _query is a single slot. Each call to ApplyQueryAttributes assigns it, so a second early call overwrites whatever the first one stored. Nothing merges the two and nothing signals the loss. The same assignment writes null when a view model is present, so a set that is still waiting is also thrown away if the view model gets attached and a newer request comes in before OnAppearing reaches its replay.

The second cause is that storing and forwarding are decided in different methods. HandleQueryParameters ends in a null-conditional call on ViewModel, which does nothing when there is no view model. Only ApplyQueryAttributes stores beforehand. HandleQueryParameters is an override, so the base class can probably call it directly, for example for a message built from a Uri. Any such early call loses its parameters without a trace.

Take two early calls, the first with field set to 12 and the second with an empty dictionary. Today _query holds the first collection, then the empty one, and OnAppearing gives the view model only the empty one, so field never arrives. With a queue both collections wait, and the view model receives field=12 first and the empty set second. That is exactly what it would have received had it been attached from the start.

Now take field=12 arriving early, then the view model being attached, then field=15 arriving before the replay. At present the second call sets _query to null and forwards 15 alone, so 12 is never handled. In the new form the second call adds 15 behind 12 and drains both in that order. The view model still ends on the newest value, but parameters that appear only in the older set survive too.

So I want a queue of collections and one place that decides. HandleQueryParameters calls the base as before, enqueues the set and then tries to deliver. Delivery returns at once if there is no view model and otherwise empties the queue from the front. ApplyQueryAttributes keeps its decoding and simply calls HandleQueryParameters, and OnAppearing calls the same delivery step. With a view model attached and nothing waiting, a set goes in and straight out again within the same call, so the normal case behaves as it does now.

I considered merging early sets into one collection instead. NameValueCollection.Add joins values under the same key, so 12 and 15 would come out as "12,15", which no sender meant. Overwriting by key avoids that, but it turns two requests into one, while an attached view model gets them as two separate calls. Keeping the sets apart needs no rule about conflicts and leaves their interpretation to the view model, where it already sits.

The replay also has a weakness around failure. Today _query is cleared only after the view model has handled it, so an exception there leaves the set in place and the next appearance applies it again, although the comment promises that a reshow does not. In the new loop a set leaves the queue before it is handed over. A failing set is therefore tried once, the exception still reaches the caller, and the sets behind it stay queued for the next delivery. One related shift is that a set the base call rejects with an exception is no longer kept, because queuing comes after that call.

Threading decides the type of the queue. OnAppearing awaits the base call with ConfigureAwait(false), so the replay may run on a different thread from the one that brings in a new request. A plain Queue is not safe for that, while ConcurrentQueue is, and its TryDequeue gives each set to exactly one taker. Enqueuing before looking at ViewModel matters as well: a view model attached in between is either seen by that same call or finds the set waiting when the screen appears. Two simultaneous deliveries could still interleave their calls, but no set is lost or doubled.

The field needs an initializer, and it has to be in place even if the base constructor calls the override. C# runs field initializers of the derived class before the base constructor, so that is safe. The view model also creates this message through its parameterless constructor; that keeps working and just starts with an empty queue. What still has to be checked is whether the base class repeats a Uri's parameters once the view model exists, because the view model would then handle such a set twice.

A test should send two different sets before attaching a view model, let the screen appear, and expect two calls in order, each before the view model's own OnAppearing. A reshow must then bring no further calls. Further cases are an early set followed by a newer one after attachment but before appearing, and a view model that throws on the first of two sets, where the second must arrive on the next appearance and the first must not return. The comments that describe the single slot have to change along with the code.

@@ -1,15 +1,17 @@
 /*
  * Routes a navigation request for the field layout screen to its view model and passes the
- * screen's lifecycle events on to it. Query parameters arrive through ApplyQueryAttributes and are
- * URL-decoded. They are forwarded at once, or kept in _query and replayed when the screen appears
- * if no view model is attached yet. Each lifecycle override calls the view model and the base
- * class in a fixed order, and the view model can cancel leaving the screen.
+ * screen's lifecycle events on to it. Query parameters that arrive through ApplyQueryAttributes are
+ * URL-decoded. Every set of parameters goes through one queue: it is forwarded at once when a view
+ * model is attached, and otherwise waits there and is replayed, in order of arrival, when the
+ * screen appears. Each lifecycle override calls the view model and the base class in a fixed
+ * order, and the view model can cancel leaving the screen.
  */
 using System;
 using ELBELIA.Alta.Gnss;
 using DorneBex.Core;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,10 +24,12 @@
 {
     public string RouteName { get; } = "FieldLayout";
     /// <summary>
-    /// Decoded query, kept only while no view model exists; OnAppearing replays it and then clears
-    /// it.
+    /// Parameter sets the view model has not received yet, oldest first. Sets stay here only while
+    /// no view model exists. The queue is concurrent because OnAppearing may continue on another
+    /// thread than the one that delivers a new request.
     /// </summary>
-    private NameValueCollection _query;
+    private readonly ConcurrentQueue<NameValueCollection> _pendingQueries =
+        new ConcurrentQueue<NameValueCollection>();
 
     public FieldLayoutMessage() : base(ViewContext.None)
     {
@@ -48,22 +52,17 @@
             collection.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        // With a view model present, the collection is forwarded right away by
-        // HandleQueryParameters below, so nothing is kept for replay.
-        _query = ViewModel is null ? collection : null;
+        // HandleQueryParameters alone decides whether the set is forwarded now or has to wait for
+        // a view model.
         HandleQueryParameters(collection);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Parameters that arrived before the view model existed are applied after the base call;
-        // clearing afterwards stops a reshow from applying them again.
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-        _query = null;
+        // Parameters that arrived before the view model existed are applied after the base call.
+        // Each set leaves the queue as it is handed over, so a reshow does not apply it again.
+        DeliverPendingQueries();
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -97,6 +96,25 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // Queue first, then look for the view model: a set is never dropped, and older sets that
+        // are still waiting reach the view model before this one.
+        _pendingQueries.Enqueue(nameValueCollection);
+        DeliverPendingQueries();
+    }
+
+    /// <summary>
+    /// Hands all waiting parameter sets to the view model in order of arrival. Does nothing while
+    /// no view model is attached.
+    /// </summary>
+    private void DeliverPendingQueries()
+    {
+        var viewModel = ViewModel;
+        if (viewModel is null) return;
+
+        // A set is taken out before it is handled, so one that fails is not applied again later.
+        while (_pendingQueries.TryDequeue(out NameValueCollection query))
+        {
+            viewModel.HandleQueryParameters(query);
+        }
     }
 }
